The key feedback only reacts to exact labels such as "A" or "Space". A lowercase or padded name like "a" or "space" leaves the heckle white at angle 0, and pulsing it fails outright. Key names should be accepted in any letter case, with surrounding spaces ignored.

Both public methods switch on the raw keyType string against fixed labels: "A", "W" and "D" in SetHeckleAngle, plus "S" and "Space" in KeyZoomInOut. C# string switches are case-sensitive, so "a" matches nothing. In SetHeckleAngle that means the defaults stay: angle 0 and Color.white, the same look as "W" but untinted. In KeyZoomInOut, key stays null and the sequence dereferences key.transform, so it throws. One caller forwards a console argument straight into SetHeckleAngle, so user-typed casing reaches this code directly. The header comment even warns that callers must pass exact case labels.

I want one shared normalisation step that both switches use, rather than doubling every case label or lowering the labels themselves. The labels stay as they are, and the canonical forms stay readable. The helper trims the input and upper-cases it with ToUpperInvariant. Single letters then map onto the existing labels. "SPACE" is the one label that is not all capitals, so it maps back to "Space". I use the invariant culture so locale rules, such as the Turkish dotted i, cannot change the result. A null keyType stays null, and a switch on null simply matches no case, as it does today.

A few comments become false and need fixing: the header note about exact case labels, the fall-through comment in SetHeckleAngle, and the match list in KeyZoomInOut. Unknown names behave as before: the heckle falls back to 0 and white, and KeyZoomInOut still has no key to scale. The exact labels that callers pass today, including the Start calls with "A", normalise to themselves, so their behaviour is unchanged.

Examples: SetHeckleAngle("a") now gives angle 0 with a white heckle. With the change it gives 89.9 and laneA.color, exactly like "A". KeyZoomInOut(" space ") currently throws on the null key. With the change it pulses Key_Space from originSize_KeySpace up to 1.2 times that size and back. A test should check "a", "W", "d ", "SPACE" and "space" against their canonical effects, and also check that "x" still gives angle 0 with white.

@@ -3,8 +3,8 @@
  * image's resting scale, then tints the three lane images from gameController's lane colors, then
  * runs both effects once for "A". SetHeckleAngle rotates the Key_Heckle image to an angle chosen
  * by key and gives it that lane's color. KeyZoomInOut briefly enlarges one key image and returns
- * it to its cached scale. Both public methods take the key as a string, so callers must pass the
- * exact case labels.
+ * it to its cached scale. Both public methods take the key as a string; letter case and surrounding
+ * spaces are ignored, so "a", "A" and " space " all match their labels.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,13 +67,27 @@
             KeyZoomInOut("A");
         }
 
+        /// <summary>
+        /// Trims the key name and upper-cases it so any letter case matches the switch labels.
+        /// "SPACE" is mapped back to the "Space" label. Null stays null and matches no label.
+        /// </summary>
+        private static string NormalizeKeyType(string keyType)
+        {
+            if (keyType == null)
+            {
+                return null;
+            }
+            string upper = keyType.Trim().ToUpperInvariant();
+            return upper == "SPACE" ? "Space" : upper;
+        }
+
         public void SetHeckleAngle(string keyType)
         {
-            // A string other than "A", "W" or "D" falls through with angle 0, as for "W", but
-            // leaves the heckle white instead of a lane color.
+            // A name other than "A", "W" or "D" (in any case) falls through with angle 0, as for
+            // "W", but leaves the heckle white instead of a lane color.
             float angle = 0f;
             Color color = Color.white;
-            switch (keyType)
+            switch (NormalizeKeyType(keyType))
             {
                 case "A":
                     angle = 89.9f;
@@ -98,9 +112,9 @@
         {
             Image key = null;
             Vector3 originSize = Vector3.zero;
-            // Matches "A", "W", "D", "S" and "Space". Only "A", "W" and "D" also have a heckle
-            // direction in SetHeckleAngle.
-            switch (keyType)
+            // Matches "A", "W", "D", "S" and "Space" in any letter case. Only "A", "W" and "D"
+            // also have a heckle direction in SetHeckleAngle.
+            switch (NormalizeKeyType(keyType))
             {
                 case "A":
                     key = Key_A;
